When several certificate chains are acceptable, gmhdu always returns the first suitable one in the order the chains were given. The order of the requested signature schemes plays no part, so a chain that fits only the last scheme wins over an equally good one that fits the first. Code that constructs gmhdu should be able to ask for the order of the requested schemes to decide between equally suitable chains. This matters where certificates of different key types are installed together. Existing construction must keep its present selection, and an unknown choice should be refused.

The selection in oqfks starts from the chains it is given, passes them to tlsParameters.ddrvc, and builds candidateChains with a Where filter. A chain survives if it is not null, has a leaf, and the schemes that ozjev.rzgpa returns for that leaf intersect the schemes argument. Three passes then run in candidate order, as the summary says: every certificate valid, then the leaf valid, then a fallback on the leaf scheme from ozjev.jxjbj.

The gap is in that filter. Intersect followed by Any answers only whether there is some overlap. It throws away which entry of schemes matched and how early it stands in the sequence. After ToArray the candidates are still in the order of certificateChains, so each pass settles ties by whatever order the chains were configured in.

That matters because a list of signature schemes normally carries a preference. In TLS 1.3 a peer sends its signature algorithms in descending order of preference, and schemes is probably that list, though the caller that fills it still has to be checked. With one certificate nothing is lost. With two certificates of different key types, the stated preference has no influence at all on which one is used.

A concrete case: let schemes be X followed by Y, and let certificateChains be A followed by B. The leaf of A supports only Y, the leaf of B supports only X, and every certificate in both passes IsValid. Today both survive the filter, the array is A then B, and the first pass returns A although X stands ahead of Y.

I do not want to change that result for everyone. Somebody who lists chains in a deliberate order relies on the first one winning, and silently turning that round would be a surprise. So this has to be a choice, with today's order as the default. The class already fixes its socket and parameters at construction, so the choice belongs there too, as a third readonly field.

I keep the two-argument constructor and let it call a new three-argument one with CandidateOrder. An optional parameter would be shorter, but the separate overload leaves the existing signature exactly as it is, which also suits code that binds to it without being rebuilt. The null checks stay in one body, so both ways of constructing the object refuse a missing socket or missing parameters alike.

For the type of the choice I weigh a bool against a small nested enum. A bare true as the third argument says nothing to whoever reads the construction, whereas ChainPreference.SchemeOrder does. The price is that an enum variable can hold a number that matches no member. Such a value would quietly behave like CandidateOrder, so the constructor throws ArgumentOutOfRangeException for it, in the same manner as the ArgumentNullException beside it.

Putting the setting on TlsParameters is another possibility, since the callbacks take their configuration from there. That would widen a type whose consumers I would have to check, for a decision that only this class acts on. Whoever constructs gmhdu can still take the value from configuration later and hand it over.

The ordering itself goes directly after the filter and before the check for an empty array. Sorting candidateChains once is enough, because the passes all walk that array. The alternative is to make each pass search for its best match, which means repeating the comparison three times and risking that the passes drift apart. Sorting leaves their conditions alone and changes only the order in which candidates are tried.

The rank of a chain is the smallest position in schemes that any of its leaf's schemes occupies. I use ozjev.rzgpa with false, the same call the filter makes, so the rank rests on the same facts that admitted the chain. The scheme from ozjev.jxjbj is the wrong basis: IsValid compares that one with allowedClientSchemes, which is a different question. In the example A gets rank 1 and B gets rank 0, so SchemeOrder tries B first and the first pass returns B, while CandidateOrder still returns A.

Preference must not outweigh validity. Take the same schemes and order, but let B have a valid leaf and an issuer that IsValid rejects. Under SchemeOrder the array is B then A, the first pass passes over B and returns A, because A is valid throughout. That is the right result: the choice separates chains that reach the same pass, and it never promotes a weaker match above a stronger one. The summary should state this plainly, since it now has to describe two possible orders.

There are a few edge cases. If two leaves share the same best scheme, their ranks are equal, and Enumerable.OrderBy is a stable sort, so the given order still decides; Array.Sort would not promise that. If schemes holds a scheme twice, Array.IndexOf reports the first occurrence, which is the sensible one. Fewer than two candidates need no sorting, so the array goes straight back. A leaf with no match would rank as schemeOrder.Length and land last, although the filter should already have excluded it.

The cost is small. Each candidate's leaf schemes are looked up once more, and only when SchemeOrder is chosen and at least two candidates remain, because OrderBy computes each key a single time. Copying schemes into an array first gives me positions to search and avoids enumerating the argument once per chain. System.Linq and System are already imported, so nothing further is needed there.

Tests should pin the A and B example under both preferences and through the two-argument constructor, which must return A. They should also cover the rejected issuer, where A wins even under SchemeOrder, and two chains with the same best scheme, where the earlier one wins. A leaf that supports both X and Y should rank by X whatever order its own schemes come in. Finally, a value outside the enum should raise ArgumentOutOfRangeException naming the preference parameter.

@@ -2,7 +2,10 @@
  * Connects a TlsSocket and its TlsParameters to the ozjev certificate callbacks. It requests a
  * chain through CertificateRequestHandler, picks one of several chains by signature scheme,
  * verifies a peer chain through CertificateVerifier and lists acceptable authorities. Both objects
- * are required and fixed at construction, and every callback reads tlsParameters.
+ * are required and fixed at construction, and every callback reads tlsParameters. A chain
+ * preference, fixed at construction as well, settles which of several equally suitable chains is
+ * picked: the earliest one given, which is the default, or the one that fits the earliest
+ * requested signature scheme.
  */
 using System;
 using System.Linq;
@@ -12,10 +15,38 @@
 {
     internal class gmhdu : ozjev
     {
+        /// <summary>
+        /// Decides which chain oqfks returns when several satisfy the same pass.
+        /// </summary>
+        internal enum ChainPreference
+        {
+            /// <summary>
+            /// The earliest of the given chains.
+            /// </summary>
+            CandidateOrder,
+
+            /// <summary>
+            /// The chain whose leaf supports the earliest of the requested schemes.
+            /// </summary>
+            SchemeOrder
+        }
+
         private readonly Rebex.Net.TlsSocket tlsSocket;
         private readonly TlsParameters tlsParameters;
-
+        private readonly ChainPreference chainPreference;
+
+        /// <summary>
+        /// Uses ChainPreference.CandidateOrder.
+        /// </summary>
         public gmhdu(Rebex.Net.TlsSocket socket, TlsParameters parameters)
+            : this(socket, parameters, ChainPreference.CandidateOrder)
+        {
+        }
+
+        /// <summary>
+        /// The preference only affects oqfks. A value outside ChainPreference is refused.
+        /// </summary>
+        public gmhdu(Rebex.Net.TlsSocket socket, TlsParameters parameters, ChainPreference preference)
         {
             if (socket == null)
             {
@@ -25,10 +56,16 @@
             if (parameters == null)
             {
                 throw new ArgumentNullException(nameof(parameters));
+            }
+
+            if (preference != ChainPreference.CandidateOrder && preference != ChainPreference.SchemeOrder)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preference));
             }
 
             tlsSocket = socket;
             tlsParameters = parameters;
+            chainPreference = preference;
         }
 
         /// <summary>
@@ -57,15 +94,23 @@
         /// <summary>
         /// The chains are first handed to tlsParameters.ddrvc. They are then narrowed to non-null
         /// chains with a leaf whose ozjev.rzgpa schemes overlap schemes. Three passes follow, each
-        /// in candidate order: a chain whose every certificate passes IsValid, then a chain whose
-        /// leaf alone passes, then a chain whose leaf scheme from ozjev.jxjbj is non-default and
-        /// not flagged by ozjev.mqzoi. Example: with A (valid leaf, disallowed issuer) ahead of B
-        /// (all valid), the first pass returns B.
+        /// in the order set by chainPreference: a chain whose every certificate passes IsValid, then
+        /// a chain whose leaf alone passes, then a chain whose leaf scheme from ozjev.jxjbj is
+        /// non-default and not flagged by ozjev.mqzoi. Example: with A (valid leaf, disallowed
+        /// issuer) ahead of B (all valid), the first pass returns B.
+        /// CandidateOrder tries the chains as given. SchemeOrder tries them by the earliest entry of
+        /// schemes that the leaf supports. The preference never lifts a chain over one that
+        /// satisfies an earlier pass.
         /// </summary>
         public override ugmod<CertificateChain> oqfks(cvgth<CertificateChain> certificateChains, cvgth<algat> schemes, cvgth<algat> allowedClientSchemes)
         {
             tlsParameters.ddrvc(certificateChains.xgotk());
             var candidateChains = certificateChains.Where(cc => cc != null && cc.LeafCertificate != null && ozjev.rzgpa(cc.LeafCertificate, false).Intersect(schemes).Any()).ToArray();
+            if (chainPreference == ChainPreference.SchemeOrder)
+            {
+                candidateChains = OrderBySchemes(candidateChains, schemes);
+            }
+
             if (candidateChains.Length == 0)
             {
                 return ugmod<CertificateChain>.jjkjs;
@@ -129,6 +174,40 @@
         }
 
         /// <summary>
+        /// Sorts the chains by GetSchemeRank, lowest first. OrderBy is stable, so chains of equal
+        /// rank keep the order in which they were given.
+        /// </summary>
+        private static CertificateChain[] OrderBySchemes(CertificateChain[] candidateChains, cvgth<algat> schemes)
+        {
+            if (candidateChains.Length < 2)
+            {
+                return candidateChains;
+            }
+
+            algat[] schemeOrder = schemes.ToArray();
+            return candidateChains.OrderBy(cc => GetSchemeRank(cc, schemeOrder)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lowest position in schemeOrder of any scheme the leaf supports, or the
+        /// length of schemeOrder when it supports none of them.
+        /// </summary>
+        private static int GetSchemeRank(CertificateChain certificateChain, algat[] schemeOrder)
+        {
+            int rank = schemeOrder.Length;
+            foreach (algat scheme in ozjev.rzgpa(certificateChain.LeafCertificate, false))
+            {
+                int position = Array.IndexOf(schemeOrder, scheme);
+                if (position >= 0 && position < rank)
+                {
+                    rank = position;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
         /// zlyfy runs first. A hostname whose kxrqe is false reaches the verifier as a null server
         /// name.
         /// </summary>
